On clients that are not the master, bots that drift from the master's positions behave badly. A bot more than 5 units off jumps straight to the reported spot. Anything at or under 5 units is never corrected, so a bot can sit visibly in the wrong place, up to 5 units off, indefinitely.

Bots with moderate drift should instead glide onto the master's position over a short, adjustable time, so they end up in the right place without teleporting. Large drift should still snap, tiny drift should still be ignored, and all thresholds should be adjustable per scene.

Today, non-master clients correct bots in one place: the `if (warp)` block in `Update`. For every bot whose `new_pos[i]` differs from its current position, it takes `Vector2.Distance` between the two. If that distance is above 5, the transform is set to `new_pos[i]`; otherwise nothing happens. The comment above that check says it plainly: smaller drift is left alone. After the loop, `warp` is cleared until the next stream read sets it again.

That leaves two failure modes. The first is visible teleporting whenever drift crosses 5 units. The second is a standing error of up to 5 units that is never resolved, because there is no path that moves a bot part of the way. The bots are probably moved locally on each client by their own movement script, since `AI_Move` registers each transform and its position into `bots` and `new_pos`. Small differences in timing or pathing therefore build up, and nothing pulls them back unless they exceed the snap limit.

What I want is three bands. Above a snap distance, snap as now. Between a smaller blend distance and the snap distance, ease the bot onto the reported position over a short time. At or below the blend distance, leave it alone. The snap default stays at 5, so the existing snapping behaves exactly as before. The blend distance defaults to 1 and the blend time to 0.3 seconds. I expose all three as public fields, `snapDistance`, `blendDistance` and `blendTime`, next to `maxzom`, so a scene can tune them in the same way it already sets `maxzom`.

The obvious alternative is to lerp each bot toward `new_pos[i]` every frame. That fights whatever else moves the bot. A lerp toward a target that is up to half a second old drags the bot backwards against its own local movement, and it keeps doing so until the next packet. Instead, I store the correction as an offset: `new_pos[i] - position`, captured when the packet is applied. Each frame I add a share of it to the transform. Because the correction is added on top of whatever else moves the bot, local movement is not undone, and once the whole offset is spent, the correction stops.

The pending corrections need per-bot state that survives across frames. I could keep a list parallel to `bots`, but `AI_Move` adds to and removes from `bots` and `new_pos` by index and knows nothing about a third list. A removal would shift every later entry onto the wrong bot. So I key the state by the `Transform` itself, in a `Dictionary<Transform, BlendState>`. `BlendState` is a small private struct holding the remaining offset and the remaining time. A reordered or shortened `bots` list then cannot misapply a correction. When the blend pass finds a key that is null (a destroyed bot) or no longer in `bots`, it drops that entry. Iterating a dictionary while removing from it is not allowed, so I copy the keys into a reusable `blend_keys` list first. That avoids a new allocation every frame.

The per-frame share is `Time.deltaTime / blend.time` while the remaining time exceeds the frame time. Otherwise the share is 1, and the entry is removed after the rest of the offset is applied. This covers `blendTime` of 0 or below as well: the whole offset is applied on the next frame, which amounts to a one-frame snap and never divides by zero. The remaining offset and time shrink each frame, so the sum of the steps equals the original offset, apart from float rounding.

Where the blend pass runs matters. I call it at the top of `Update`, after the `IsMasterClient` and `InRoom` early returns and before the `warp` block. There are three reasons. The master never blends, because its bots are the reference. Blends keep running on frames where `warp` is false. And the existing early return inside the `warp` block, taken while `new_pos.Count != bots.Count`, no longer starves corrections already under way. A correction that is set up while applying a packet starts moving the bot one frame later, which is harmless at these time scales.

Inside the apply loop, each branch now also settles the bot's pending correction. An exact match, a snap, and drift at or below `blendDistance` all remove any pending entry. Otherwise a stale offset would keep pushing a bot that is already where it should be, or that has just been snapped. The blend branch overwrites the entry with an offset recomputed from the bot's current position. While `warp` is true on the master, serialized packets can arrive several times in a row. Each packet then replaces the offset instead of stacking on it, so the bot converges on the newest data and does not overshoot.

Take a bot at (10, 0, 0) whose packet says (13, 4, 0). The 2D drift is exactly 5. Under the present lines, 5 > 5 is false, so the bot stays at (10, 0, 0) until its drift grows past 5. Under the new lines, 5 is not above `snapDistance` but is above `blendDistance`. The offset (3, 4, 0) is stored with 0.3 seconds to run. At a frame time of about 0.0167 seconds, the first step is roughly 5.6 percent of the offset, about (0.167, 0.222, 0). Later steps take larger shares of a smaller remainder, and the bot reaches (13, 4, 0) after about 0.3 seconds, plus whatever its own movement adds.

A bot that is 6 units off is still snapped immediately in both versions. A bot 0.5 units off is still left alone in both. The only callers who notice a difference are those whose bots drift between 1 and 5 units. That difference is the point of the change.

The offset is a full `Vector3`, so it carries z, just as the snap copies z from `new_pos[i]`. The threshold still uses `Vector2.Distance` and so ignores z, as the existing comment says. I keep that asymmetry to stay consistent with the snap path, and I rewrite the comment to describe all three bands.

Two lifecycle cases need the dictionary cleared. When this client becomes master, `Update` returns before the blend pass, so leftover entries would simply sit there. If it later stops being master, they would be applied against data from a master that no longer exists. Leaving the room has the same problem. I therefore override `OnMasterClientSwitched` and `OnLeftRoom` from `MonoBehaviourPunCallbacks`, call the base implementations, and clear `blends`. `OnMasterClientSwitched` takes a `Player`, which lives in `Photon.Realtime`, so that using has to be added next to `Photon.Pun`.

Nothing about the stream changes. `OnPhotonSerializeView` packs and unpacks exactly as before, `warp` keeps the same meaning, and `bots`, `new_pos` and the static `In` keep their shapes. The existing test setup still works: it fills `maxzom`, serializes from the master and copies `bots` and `new_pos` to a client. The file header needs updating, because it says `Update` applies `new_pos` and clears `warp`. Now it snaps or eases bots, and pending corrections run across later frames.

A test should pin down the three bands. With the default settings, a client bot 6 units off lands exactly on `new_pos` after one `Update`. One 0.5 units off does not move. One 3 units off moves part of the way after one frame and reaches `new_pos` once `blendTime` has passed without other movement. It is also worth checking that destroying a bot with a pending correction does not throw on the next frame. Another check: a second packet during a blend replaces the offset instead of adding to it, so the bot settles on the newer position.

@@ -3,10 +3,12 @@
  * clients as one compact string. Each coordinate is printed with one decimal, and its trailing d.d
  * text is swapped for a single character from dic_pack, which Awake builds. warp links the steps:
  * CreAI flips it on the master, data is written only while it is true, the stream sets it on
- * receivers, and Update applies new_pos and then clears it. bots and new_pos must list the same
- * bots in the same order on every client.
+ * receivers, and Update compares new_pos with the bots, snaps or eases them, and then clears it.
+ * Eased bots receive their correction as an offset spread over the following frames. bots and
+ * new_pos must list the same bots in the same order on every client.
  */
 using Photon.Pun;
+using Photon.Realtime;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,21 @@
     string data_temp = string.Empty;
     public int maxzom;
     bool warp = false;
+
+    //smooth correction on clients
+    //drift above this (2D) is snapped at once
+    public float snapDistance = 5f;
+    //drift above this and up to snapDistance is eased away over blendTime seconds
+    public float blendDistance = 1f;
+    public float blendTime = 0.3f;
+
+    struct BlendState
+    {
+        public Vector3 offset;//correction still to apply
+        public float time;//seconds left
+    }
+    private Dictionary<Transform, BlendState> blends = new Dictionary<Transform, BlendState>();
+    private List<Transform> blend_keys = new List<Transform>();
     public static NetworkMoveBots In
     {
         get
@@ -91,6 +108,51 @@
 
         //Set time send pos
         InvokeRepeating("CreAI", 1f, 0.5f);
+    }
+
+    // Moves each bot by the share of its pending correction that falls in this frame. The offset
+    // is added on top of whatever else moves the bot, so local movement is not undone.
+    void BlendBots()
+    {
+        if (blends.Count == 0)
+            return;
+
+        blend_keys.Clear();
+        blend_keys.AddRange(blends.Keys);
+        foreach (Transform bot in blend_keys)
+        {
+            // A bot that was destroyed or left the list drops its correction.
+            if (bot == null || !bots.Contains(bot))
+            {
+                blends.Remove(bot);
+                continue;
+            }
+
+            BlendState blend = blends[bot];
+            float share = blend.time > Time.deltaTime ? Time.deltaTime / blend.time : 1f;
+            Vector3 step = blend.offset * share;
+            bot.position += step;
+            blend.offset -= step;
+            blend.time -= Time.deltaTime;
+
+            if (share >= 1f)
+                blends.Remove(bot);
+            else
+                blends[bot] = blend;
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        // Corrections aimed at the old master's data are dropped.
+        blends.Clear();
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        blends.Clear();
     }
     void CreAI()
     {
@@ -193,6 +255,10 @@
             return;
         if (!PhotonNetwork.InRoom)
             return;
+
+        //pending corrections run every frame, with or without new data
+        BlendBots();
+
         //old pos vs new pos
        
         if (warp)
@@ -205,13 +271,31 @@
             for (int i = 0; i < bots.Count && floats.Count == bots.Count * 3; i++)
             {
                 if (new_pos[i] == bots[i].position)
+                {
+                    blends.Remove(bots[i]);
                     continue;
-                // The distance ignores z. Smaller drift is left alone, and a bot is only snapped
-                // when it is more than 5 units off.
-                if (Vector2.Distance(bots[i].transform.position, new_pos[i]) > 5)
+                }
+                // The distance ignores z. A bot more than snapDistance off is snapped, one more
+                // than blendDistance off is eased onto new_pos over blendTime seconds, and smaller
+                // drift is left alone. A new offset replaces any pending one.
+                float drift = Vector2.Distance(bots[i].transform.position, new_pos[i]);
+                if (drift > snapDistance)
                 {
                     //replace item
                     bots[i].transform.position = new_pos[i];
+                    blends.Remove(bots[i]);
+                }
+                else if (drift > blendDistance)
+                {
+                    //ease item
+                    BlendState blend = new BlendState();
+                    blend.offset = new_pos[i] - bots[i].transform.position;
+                    blend.time = blendTime;
+                    blends[bots[i]] = blend;
+                }
+                else
+                {
+                    blends.Remove(bots[i]);
                 }
             }
 
